After a database space check has run, the object that did it cannot tell its caller what it found. The resolved maximum size and used bytes, for both data and transaction log, go into the monitor files and are then gone, so follow-up code would have to measure again or read those files back. Let callers read these four figures from the object after a run, exactly as reported. A figure that was not reported in the latest attempt must be distinguishable from a real zero. The monitor files and existing callers stay unaffected.

The space check works out its figures in local variables. In DoAccess, dataMaximumSize and usedBytes go into a Monitor.MNTDBSpace entry that is saved at once, and further down logMaximumSize and usedBytes4Log go the same way under the log name. Nothing copies them anywhere else, so they vanish when the method returns. The only thing the object offers from its own work is the SQLLogSpace property, which is the transaction log information object and not the figures that were written out.

That matters because the object outlives the method. WTCSQLServer constructs a SQLServer_DBSpace from itself and a connection setting and keeps it in a local variable, so it is already in a position to ask about the outcome. As things stand there is nothing to ask. Any code that wants to compare used bytes with the maximum has to query the server again, which may give a different answer, or go through the saved file.

I expose four read-only results: DataMaximumSize, DataUsedBytes, LogMaximumSize and LogUsedBytes. They follow the form of the existing property, with a public getter and a private setter, so only this class can fill them. Changing what DoAccess returns is no option, since it is a void override of the base class and its shape belongs to the retry loop. Passing a callback into the constructor would also work, but it is heavier than four properties and touches the signature that WTCSQLServer uses today.

The type is long? and not long. A plain long would read 0 before any run, and 0 is a possible measurement for used bytes. The maximum size is no better, because the locals in DoAccess already use -1 to mean that no MAXSIZE is set, so borrowing -1 for "not measured" would blur two meanings. With null, a caller can tell that no log figure exists when log watching is off, without consulting the setting separately.

Since the class sits on a retry base, DoAccess can probably run more than once on the same object. If one attempt stores the data figures and then fails, the next might fail earlier still, and the old figures would look like the result of the latest attempt. So all four go back to null as the first thing DoAccess does, before SQLCommon.GetDBFileSpace is called. The reset covers the log pair as well, so figures from two different attempts never sit side by side.

I store each pair straight after its SaveUCSMonitorFile call returns. The properties then mean "this is what was reported", and not merely "this was computed". One consequence is that the data pair can be filled while the log pair is null, for instance if saving the query file throws between the two. That is an honest picture, because the data space entry really has been saved by then. The log used figure also keeps its existing fallback: when no percentage is available it is the whole reserved size, and the property comment says so.

Take a run where the resolved data maximum is 1,000,000 bytes and 400,000 are used, with log watching off. Today the entry is saved with those numbers and the caller holds an object that cannot repeat them. With the properties in place, DataMaximumSize gives 1,000,000, DataUsedBytes gives 400,000, and both log properties are null. With log watching on, a log maximum of 2,000,000 and a usage of 255,000, the log entry is saved as before and the log properties give 2,000,000 and 255,000.

A test should pin down that all four are null after construction, that each pair equals the values handed to the matching monitor entry, and that the log pair stays null when the log is not watched. It should also run DoAccess successfully and then make a second call fail in the first space query, expecting four nulls afterwards. The constructor parameters, the arguments to the monitor entries and the order in which they are saved all remain as they are, so the existing construction compiles and behaves as it does now.

@@ -16,6 +16,37 @@
 
 		#region プロパティ
 
+		#region 測定結果 プロパティ
+
+		/// <summary> 監視ファイルに出力したデータファイルの最大サイズ(バイト)。未出力の場合は、null </summary>
+		public long? DataMaximumSize {
+			get;
+			private set;
+		}
+
+		/// <summary> 監視ファイルに出力したデータベースの使用バイト数。未出力の場合は、null </summary>
+		public long? DataUsedBytes {
+			get;
+			private set;
+		}
+
+		/// <summary> 監視ファイルに出力したログファイルの最大サイズ(バイト)。未出力、またはログを監視しない場合は、null </summary>
+		public long? LogMaximumSize {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 監視ファイルに出力したログファイルの使用バイト数。未出力、またはログを監視しない場合は、null
+		/// (使用率を取得できなかった場合は、割り当てサイズ全体)
+		/// </summary>
+		public long? LogUsedBytes {
+			get;
+			private set;
+		}
+
+		#endregion
+
 		#region SQLLogSpace プロパティ
 
 		/// <summary> トランザクションログ情報 </summary>
@@ -60,6 +91,12 @@
 		/// </summary>
 		/// <param name="inSqlConnection"></param>
 		public override void DoAccess(System.Data.SqlClient.SqlConnection inSqlConnection) {
+
+			// 前回の測定結果をクリアする(リトライ時に古い値を残さない)
+			this.DataMaximumSize = null;
+			this.DataUsedBytes = null;
+			this.LogMaximumSize = null;
+			this.LogUsedBytes = null;
 
 			// データファイルとログファイルのスペースを取得する
 			long dataReservedSpace;		// データファイルの割り当てサイズ
@@ -111,6 +148,10 @@
 			// reserved and no MAXSIZE gives a 512 MB maximum); without auto sizing, the configured
 			// DBMaximumSizeBytes is always used.
 			new Monitor.MNTDBSpace(Monitor.WatcherTypeCode.UCSWindowsWatcher, this.INISQLConnection.NodeID, databaseSpaceDetailNameKey, dataMaximumSize, dbSize, usedBytes).SaveUCSMonitorFile();
+
+			// 出力したデータベースの測定結果を保持する
+			this.DataMaximumSize = dataMaximumSize;
+			this.DataUsedBytes = usedBytes;
 
 			// データベース用のジョブ情報ファイルを作る
 			new Monitor.MNTDBQuery(Monitor.WatcherTypeCode.UCSWindowsWatcher, this.INISQLConnection.NodeID, this.INISQLConnection.DoingDBName, this.INISQLConnection.DBSpaceMonitorQueryCD, queryCD, resultCode, bulkRowCount, string.Empty).SaveUCSMonitorFile();
@@ -156,6 +197,10 @@
 			// The log entry reports the resolved maximum, the reserved size as the current size,
 			// and the scaled usage.
 			new Monitor.MNTDBSpace(Monitor.WatcherTypeCode.UCSWindowsWatcher, this.INISQLConnection.NodeID, logSpaceDetailNameKey, logMaximumSize, logReservedSpace, usedBytes4Log).SaveUCSMonitorFile();
+
+			// 出力したログファイルの測定結果を保持する
+			this.LogMaximumSize = logMaximumSize;
+			this.LogUsedBytes = usedBytes4Log;
 		}
 
 
